Once the red mission dialog has ended, the bee loses its highlight and never gets it back, even though clicking it still repeats the mission while the red-entrance quest is unfinished. A player who forgets the assignment, or loads a game with the quest already assigned, gets no hint of where to ask again. Highlight the bee again when the quest is still unfinished about a minute and a half after that dialog ends or after such a load. Replaying the dialog should restart the wait. The hint should disappear when the quest is completed or the bee flies off.

The highlight on this bee has exactly two moments today. `DoInit` sets `Actor.Highlighted` to true when `DA5_OpenRedEntrance` is not assigned, and `OnDialogFinished` sets it to false when `DA5_OpperbijnaatjeGeeftMissieRood` ends. Nothing in either place brings it back later. The header comment says that clicking starts the red mission dialog for as long as the quest is unfinished, so the bee remains useful after the first conversation, but the player has no visual cue for that.

The load case is the starker one. If the quest is assigned when `DoInit` runs, the condition is false, there is no else branch, and the bee starts without any highlight. A player coming back after a break has probably forgotten what the bee asked for, and the character that can repeat it looks like scenery.

I considered simply keeping the highlight on until the quest is completed. That would be a smaller change, but it would blur the difference between a bee with something new to say and one that can repeat itself, and it would nag a player who is already on the way to the entrance. A delayed reminder keeps the present behaviour right after the dialog and only speaks up when progress seems to have stalled. I pick ninety seconds as the wait; it is a judgement call, so it lives in one named constant that is easy to tune.

For the timing I use Unity's `Invoke` and `CancelInvoke`. An `Update` method with a counter would run every frame for something that happens once, and a coroutine needs a handle or a string to stop it anyway. `Invoke` also follows scaled game time, so if the game pauses by setting the time scale to zero, the wait pauses too. I cancel by method name rather than calling the bare `CancelInvoke()`, because the bare form would also drop anything the `StoryBehaviour` base might have scheduled on the same component.

The quest state is checked when the reminder fires, not when it is scheduled. At the end of the mission dialog I can't be sure whether the quest has been assigned yet, since that depends on the order in which the dialog system does its work. Asking `IsCompleted` ninety seconds later avoids that question entirely. It also means that loading with the quest assigned and already finished is harmless: the timer runs out, the check sees a completed quest, and nothing lights up. If the player somehow ends the dialog without taking the quest, the reminder still comes, which is what I want, as the quest is unfinished then too.

Taking the hint away needs some care, because the same `Highlighted` property carries the initial quest highlight. I keep a boolean that is true only while the reminder owns the highlight, and the stop routine clears the property only in that case. Without it, stopping a reminder that never appeared could switch off a highlight that was set for another reason.

There are two places where the reminder has to end. In `OnQuestCompleted` I ask the quest manager whether `DA5_OpenRedEntrance` is completed and stop the reminder if so. I leave the existing test on Id 62 alone, because it governs the oneliners and I have no grounds for treating that number as the red-entrance quest. This relies on the manager updating its state before it broadcasts `QuestCompleted`, which is probably so but should be checked. If it turns out otherwise, a pending reminder still stays quiet thanks to the check at firing time, and a visible one goes away at the next stop.

That next stop is `FlyToNextLocation`, where the bee leaves for the purple stage. Stopping there keeps a pending reminder from lighting up the bee in mid-air and avoids handing a stale highlight to the next behaviour. A player who replays the mission dialog during the flight would start a new wait, but ninety seconds is probably far longer than the trip, and the pending call dies with the component when it removes itself on arrival.

Take a game loaded with the quest assigned but unfinished. Under the present lines `Highlighted` is not set in `DoInit`, and the bee is still unmarked after ninety seconds or ten minutes. Under the new lines it is unmarked up to ninety seconds and highlighted from then on. If the quest is completed at 120 seconds, the hint shows from 90 to 120 and then disappears. If it is completed at 30 seconds, the pending call is cancelled and the hint never shows.

Replaying the dialog deserves a second example. Say it ends at second 0 and again at second 60. Scheduling always stops the earlier wait first, so the reminder is due at 150 and not at 90. If the wait expires while the dialog is open, the highlight comes on briefly, and the end of the dialog clears it and starts a fresh wait.

A test should pin down those sequences: reminder after load, reminder after the dialog, restart on replay, silence after completion, and no highlight once the flight begins. It should also confirm that an unassigned quest still gives the immediate highlight with no timer involved. The class name has to stay as it is, since the loader assigns it as a string to `CurrentBehaviour`, and the two public waypoint names are left untouched. The header comment gains a sentence on the reminder so that it keeps describing the whole stage.

@@ -1,7 +1,9 @@
 /*
  * First stage of the bee's entrance chain. Until the red-entrance quest is assigned the bee is
  * highlighted; clicking starts the red mission dialog while that quest is unfinished, and
- * completing the quest with Id 62 enables oneliners. Ending the red-paint icon dialog flies it via
+ * completing the quest with Id 62 enables oneliners. If the quest is still unfinished some time
+ * after its dialog ended, or after loading with the quest assigned, the bee is highlighted again as
+ * a reminder that it can repeat the mission. Ending the red-paint icon dialog flies it via
  * QBeeWaypoint1 to QBeeSpawn2, where it attaches and initialises the purple-entrance behaviour,
  * marks the actor as a quest giver and removes itself.
  */
@@ -13,6 +15,12 @@
 {	
 	public static readonly string QBeeWaypoint1 = "QBeeWaypoint1";
 	public static readonly string QBeeSpawn2 = "QBeeSpawn2";
+	
+	// Seconds the red mission may stay unfinished before the bee is highlighted again.
+	private const float ReminderDelay = 90f;
+	
+	// True while the highlight on the bee is the reminder, not the initial quest highlight.
+	private bool reminderShown = false;
 	
 	void Awake ()
 	{	
@@ -33,6 +41,11 @@
 		{	
 			Actor.Highlighted = true;
 		}
+		else
+		{
+			// Loaded with the mission already given, the player may have forgotten it.
+			ScheduleReminder();
+		}
 	}
 	
 	protected override void OnClickInRange ()
@@ -45,6 +58,9 @@
 
 	private void FlyToNextLocation ()
 	{
+		// The red stage is over, do not light up in mid-air or at the next location.
+		StopReminder();
+		
 		// Speed 4 matches the purple stage; the blue stage flies at 3.
 		GetComponent<NPCController>().walkSpeed = 4;
 		WaypointFollower wpFollower = gameObject.GetComponent<WaypointFollower>();
@@ -59,6 +75,7 @@
 		if (args.dialog == DialogNames.DA5_OpperbijnaatjeGeeftMissieRood)
 		{
 			Actor.Highlighted = false;
+			ScheduleReminder();
 		}
 		
 		if (args.dialog == DialogNames.DA5_UseIconRodeVerf)
@@ -69,10 +86,48 @@
 	
 	private void OnQuestCompleted (QuestMessageArgs args)
 	{
+		// No need to repeat a finished mission
+		if (GameController.Story.QuestMan.IsCompleted(QuestId.DA5_OpenRedEntrance))
+		{
+			StopReminder();
+		}
+		
 		// Qbee talking
 		if (args.quest.Id == 62)
 		{
 			actorOneliners.enabled = true;
+		}
+	}
+	
+	private void ScheduleReminder ()
+	{
+		// Drop an earlier wait, so a replayed dialog gives the player the full delay again.
+		StopReminder();
+		Invoke("ShowReminder", ReminderDelay);
+	}
+	
+	// Called by name through Invoke, see ScheduleReminder.
+	private void ShowReminder ()
+	{
+		// The quest can be finished already, for example when it was completed before loading.
+		if (GameController.Story.QuestMan.IsCompleted(QuestId.DA5_OpenRedEntrance))
+		{
+			return;
+		}
+		
+		reminderShown = true;
+		Actor.Highlighted = true;
+	}
+	
+	private void StopReminder ()
+	{
+		CancelInvoke("ShowReminder");
+		
+		// Only take away the highlight if the reminder has set it.
+		if (reminderShown)
+		{
+			reminderShown = false;
+			Actor.Highlighted = false;
 		}
 	}
 
